The fixture's single statement runner cannot tell a missing value apart from a missing id. When an UPDATE or a SELECT produces no scalar, it quietly returns whatever the connector holds as the last inserted id. As a result, pushing back the date of a notification that does not exist succeeds and does nothing. A query that finds no row or a NULL comes back looking like an id. Tests built on these helpers should fail at the fixture step, with a clear message, instead of waiting on data that never changed.

Every helper goes through `Exec`. It runs each statement with `ExecuteScalar` and then decides what to return. If the scalar is null or `DBNull`, it returns `command.LastInsertedId`. Otherwise it converts the scalar to a long. The comment next to that line says this is meant for INSERT, which has no result set. The same fallback also catches every statement that is neither an INSERT nor a query that produced a value.

There are two such cases, and both matter to tests. The first is `MakeOld`, an UPDATE. It returns no scalar, so `Exec` hands back the last inserted id of a statement that inserted nothing. `MakeOld` discards that number anyway, so nothing checks whether the UPDATE touched a row. If `MakeOld(999999)` is called for a notification that was never created, or for an id from the wrong table, it returns normally. The test then goes on as if the date were 2020-01-01 and fails much later for a confusing reason, or passes when it should not.

The second case is a query that returns no row, or returns NULL in its first column. `ExecuteScalar` gives null for the first and `DBNull` for the second, and `Exec` turns either into the last-inserted-id value. A caller expecting a count or an id gets a number that means nothing.

The root cause is that one code path serves three kinds of statement: queries, inserts, and updates or deletes. The "no scalar" signal is overloaded to mean "this was an insert". I want `Exec` to decide by the kind of statement, not by whether a scalar appeared.

For queries, meaning SQL whose first keyword is SELECT, `ExecuteScalar` remains the right call. A missing value becomes an `InvalidOperationException` naming the SQL, instead of a stand-in number. All other statements go through `ExecuteNonQuery`, which returns the row count. An INSERT still returns `command.LastInsertedId`, which MySqlConnector fills in after `ExecuteNonQuery` just as it does after `ExecuteScalar`. UPDATE and DELETE return the row count.

I check the statement kind with a small private helper. It trims leading whitespace and compares the keyword ignoring case, so formatting and case do not matter. This keeps the calling code unchanged: `User` and `Channel` still cast the INSERT's id to int, and `Count` still gets its number.

With the row count available, `MakeOld` can confirm that it matched exactly one notification and throw with the id otherwise. MySqlConnector's default setting reports matched rows, not changed rows. So calling `MakeOld` twice on the same notification still reports 1 the second time, even though the date is already 2020-01-01. That matters, because a test may reasonably age a notification that is already old.

I considered another approach: keep `ExecuteScalar` everywhere and follow updates with `SELECT ROW_COUNT()`. That needs a second round trip on the same connection and still leaves the NULL-query ambiguity. I also considered reading through a data reader to get `RecordsAffected` alongside the first value. That depends on when the connector publishes `LastInsertedId` relative to reader disposal, which is more fragile than calling `ExecuteNonQuery` for the statements that have no result. Checking the leading keyword is crude, but every statement in this fixture starts with SELECT, INSERT or UPDATE, and the helper only has to separate those.

Two examples. First, a notification with id 42 exists and `MakeOld(42)` is called. Today `Exec` returns the last-inserted-id value and `MakeOld` ignores it. After the change, `ExecuteNonQuery` returns 1, the check passes, and the date is 2020-01-01 as before. Second, `MakeOld(999999)` is called with no such row. Today the call returns silently. After the change, the count is 0 and `MakeOld` throws, naming 999999. A query like `Exec("SELECT Date FROM ... WHERE NotificationId = @p0", 999999)` also throws now instead of returning a pseudo-id.

Edge cases. The static seed for `_nextId` is a SELECT with `GREATEST` over two `COALESCE(..., 0)` subqueries, so it always yields a value and never reaches the new exception, even on empty tables. `Count` uses COUNT(*), which always returns a number. `TypeFor` inserts an explicit `ChannelTypeId`. Whatever `LastInsertedId` reports there was discarded before and still is. The channel member inserts behave exactly as before. The only callers that see a difference are ones that ran an UPDATE or DELETE through `Exec`: they now get a row count instead of a meaningless id. Ones that ran a query with no result now get an exception, and that is the point of the change.

The file header describes `Exec`'s return value, so its sentence needs rewriting to cover queries, inserts and other statements. The same comment says the helpers can push a notification's date into the past, and it should now say the notification must exist. The inline comment in `Exec` that justified the fallback goes away along with the fallback. A test should pin down three things: `MakeOld` throws for an unknown id, it succeeds when called twice on the same id, and a SELECT that matches nothing throws instead of returning a number.

@@ -1,10 +1,11 @@
 /*
  * Test fixture access to the database that stubs/start.sh starts. Every statement opens its own
- * connection and passes values as @p0, @p1 … parameters in the order given. The scalar result is
- * returned, or the last inserted id when there is none. Ids for client contacts and types come
+ * connection and passes values as @p0, @p1 … parameters in the order given. A query returns its
+ * scalar and fails when there is none; an INSERT returns the new row's id, and any other statement
+ * returns the number of rows it matched. Ids for client contacts and types come
  * from a counter seeded above the largest ids already stored, so repeated runs never reuse one.
- * Helpers build users, hub preferences, channels with members and channel types, and can push a
- * notification's date into the past.
+ * Helpers build users, hub preferences, channels with members and channel types, and can push an
+ * existing notification's date into the past.
  */
 using System;
 using MySqlConnector;
@@ -28,6 +29,10 @@
     /// <summary>A client contact or type id that no earlier run used.</summary>
     public static int NewId() => System.Threading.Interlocked.Increment(ref _nextId);
 
+    /// <summary>
+    /// A SELECT returns its scalar and throws when it yields no row or NULL. An INSERT returns the
+    /// new row's id. Any other statement returns the number of rows it matched.
+    /// </summary>
     public static long Exec(string sql, params object[] values)
     {
         using var connection = new MySqlConnection(ConnectionString);
@@ -37,11 +42,23 @@
         {
             command.Parameters.AddWithValue("@p" + i, values[i]);
         }
-        var scalar = command.ExecuteScalar();
-        // An INSERT returns no scalar, so the new row's id is returned instead. A COUNT returns
-        // its number.
-        return scalar is null or DBNull ? command.LastInsertedId : Convert.ToInt64(scalar);
+        if (StartsWith(sql, "SELECT"))
+        {
+            // A missing value is not an id; reporting one would hide an empty result.
+            var scalar = command.ExecuteScalar();
+            if (scalar is null or DBNull)
+            {
+                throw new InvalidOperationException("The query returned no value: " + sql);
+            }
+            return Convert.ToInt64(scalar);
+        }
+        var matched = command.ExecuteNonQuery();
+        // Only an INSERT has a new id to report; UPDATE and DELETE report their row count.
+        return StartsWith(sql, "INSERT") ? command.LastInsertedId : matched;
     }
+
+    private static bool StartsWith(string sql, string keyword) =>
+        sql.TrimStart().StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
 
     public static int User(string email = null, string phone = null) =>
         (int)Exec("INSERT INTO dbo.Users (EmailAddress, CellPhone) VALUES (@p0, @p1)", email, phone);
@@ -97,6 +114,14 @@
         return typeId;
     }
 
-    public static void MakeOld(int notificationId) =>
-        Exec("UPDATE Notifications.Notification SET Date = @p0 WHERE NotificationId = @p1", new DateTime(2020, 1, 1), notificationId);
+    /// <summary>Moves an existing notification's date to 2020-01-01, and throws when there is none.</summary>
+    public static void MakeOld(int notificationId)
+    {
+        var matched = Exec("UPDATE Notifications.Notification SET Date = @p0 WHERE NotificationId = @p1", new DateTime(2020, 1, 1), notificationId);
+        // The count is of matched rows, so a notification that is already old still counts once.
+        if (matched != 1)
+        {
+            throw new InvalidOperationException($"There is no notification {notificationId} to make old.");
+        }
+    }
 }
